The DeviceChanged path in the SoundVolume wrapper does more work than it needs to. Every time the COM control reports a device change, the multicaster builds a new, empty EventArgs object. Then the raise method reads the DeviceChanged field twice: once to test it and once to invoke it. Between those two reads, a handler that unsubscribes can leave the field null.

The wanted outcome is one direct route from the COM callback to subscribers. It should allocate nothing per event, read the subscriber list once, and still show handlers the wrapper control as sender.

Today a DeviceChanged call from the COM side goes through two steps. The multicaster's DeviceChanged method creates a fresh System.EventArgs, then calls parent.RaiseOnDeviceChanged(parent, e). RaiseOnDeviceChanged tests this.DeviceChanged for null and, if it is set, invokes this.DeviceChanged(sender, e). The parent itself is passed as sender, so handlers see the AxSoundVolume control rather than the multicaster, which is the right choice and stays.

The first weakness is the allocation. The event carries no data; the EventArgs it builds has no state. The framework already provides a shared empty instance for exactly this case, System.EventArgs.Empty. Building a new object on every device insertion or removal is needless work.

The second weakness is in RaiseOnDeviceChanged. The field is read once for the null test and again for the call. If a handler is removed between those two reads, the second read can see null and throw a NullReferenceException from inside a COM callback. The usual way to collapse this is to copy the delegate into a local, test the local and invoke the local. That reads the field exactly once. It also makes the method simpler to reason about, because whatever list of subscribers passes the test is the list that runs. COM events for an ActiveX control normally arrive on the UI thread, so the race is probably rare. The single read is still cleaner and costs nothing.

I also want the multicaster's parent reference to say what it is. It is assigned once in the constructor and never reassigned. The existing comment already says it must be non-null and is stored unchecked. Marking the field readonly states that it never changes after construction, so nobody has to check whether another member swaps it. It is private, so no other part of the program can depend on it being writable.

I am keeping the signature of RaiseOnDeviceChanged as it is, with both sender and EventArgs parameters. One could argue the sender parameter is redundant, since the only sensible sender is the control itself. Dropping it would let the multicaster pass only the arguments. But the method is internal on a partial class whose other parts live elsewhere in the program, and it may well be called from there. Changing its shape for a small tidy-up is not worth that risk, so the multicaster still passes parent explicitly.

Likewise, the multicaster's public constructor stays as it is. The activation code elsewhere builds it with new AxSoundVolumeEventMulticaster(this) and hands it to Advise. Nothing about that construction or its single parameter changes.

On behaviour: with a subscriber attached, a device change today invokes the handler with sender equal to the AxSoundVolume and e equal to a new EventArgs instance. After the change, the handler gets the same sender and e equal to System.EventArgs.Empty. The only difference a handler could notice is reference identity. Two consecutive events now deliver the same EventArgs object, where before they delivered two distinct ones. No reasonable handler depends on that, since EventArgs has no members to compare, but it is a change that a caller could in principle observe.

With no subscriber attached, the present code tests the field, finds null and returns. The new code copies null into the local, tests it and returns. The outcome is identical: nothing is invoked and nothing throws.

With a subscriber that unsubscribes itself during the call, the handler list being invoked is the one captured in the local. Removing a handler creates a new delegate rather than mutating the old one, so the running invocation finishes over the list it started with. The present code behaves the same once it has reached the invoke, so there is no change there. The difference is only the window between test and invoke.

The comment in the multicaster needs adjusting. The "Raise the .NET event" line sits above the now-removed local, so I fold the explanation into the existing note about the sender. That note also gains a short statement that the event carries no data, so the shared empty instance is used.

A test for this path should attach a handler to DeviceChanged and invoke the multicaster's DeviceChanged directly. It should assert that the sender is the AxSoundVolume, not the multicaster, and that e is System.EventArgs.Empty. A second case should call the multicaster with no handler attached and expect no exception. A third should attach two handlers and check that both run, in subscription order, on a single event.

@@ -9,7 +9,7 @@
     public class AxSoundVolumeEventMulticaster : SOUNDVOLUMELib._DSoundVolumeEvents
     {
 
-        private AxSoundVolume parent;
+        private readonly AxSoundVolume parent;
 
         /// <summary>
         /// Constructor
@@ -26,11 +26,9 @@
         /// </summary>
         public virtual void DeviceChanged()
         {
-            // Raise the .NET event
-            System.EventArgs e = new System.EventArgs();
             // The wrapper control is passed as sender, so handlers see the AxSoundVolume, not this
-            // multicaster.
-            parent.RaiseOnDeviceChanged(parent, e);
+            // multicaster. The event carries no data, so the shared empty instance is enough.
+            parent.RaiseOnDeviceChanged(parent, System.EventArgs.Empty);
         }
 
     }
@@ -141,9 +139,10 @@
         /// </summary>
         internal void RaiseOnDeviceChanged(object sender, System.EventArgs e)
         {
-            if (this.DeviceChanged != null)
+            System.EventHandler handler = this.DeviceChanged;
+            if (handler != null)
             {
-                this.DeviceChanged(sender, e);
+                handler(sender, e);
             }
         }
     }
